The connectivity check can report that there is no internet even when the page loads fine. It reads the start of the response with one read call and assumes that call filled all 80 characters. A network stream often hands back only part of what was asked for, so the expected marker can be cut off, and the remaining slots are padded with null characters. This check decides what Core and Intro do, so a false "disabled" result matters. The check should look at up to 80 characters actually received from the response, with no null padding.

Today `GetHtmlFromUri` opens the response, wraps the stream in a `StreamReader`, allocates a `char[80]` and calls `reader.Read(cs, 0, cs.Length)` exactly once. It ignores the return value. It then appends every element of `cs` to `html`, whether or not that slot was written. `Awake` reads `State = InternetState.enable` only when that string contains "schema.org/WebPage". Everything else becomes `disable`.

The weak point is the single `Read`. `TextReader.Read(char[], int, int)` promises only to return between zero and the requested count. Over an HTTP response stream it returns whatever has been decoded so far, which can be much less than 80 characters when the body arrives in several packets or chunks. When that happens, the part of the page holding the marker may not have been read yet. The unfilled tail of `cs` is still `'\0'`, so `html` holds a truncated prefix followed by nulls. The `Contains` check then fails and `State` is set to `disable` even though the request succeeded. Whether the check passes depends on network timing, not on connectivity. That is the bug. The rest of the program acts on this value: Core enables features only when the state is `enable`, and Intro branches when it is `disable`.

Here is an example. Suppose the server answers with a page whose marker ends around character 70, and the first `Read` returns 40 characters. Under the present lines, `html` is those 40 characters plus 40 `'\0'` characters, the marker is absent, and the state is `disable`. Under the new lines, the loop asks again for the remaining 40 characters. It gets them and builds a 80-character string containing the marker, so the state is `enable`. If the first read already returns all 80 characters, both versions produce the same text. The only difference is that no padding can appear.

A second case is a successful response with an empty body. Now `Read` returns 0, `html` becomes 80 `'\0'` characters, `content == String.Empty` is false, and the `Contains` check gives `disable`. With the fix, `total` stays 0, the string is empty, and `Awake` takes its first branch, which also gives `disable`. The resulting `State` is unchanged. The empty-string branch in `Awake` now actually fires for an empty body, which is what it looks meant for.

The fix is to keep calling `Read` into the same buffer, at offset `total` with `cs.Length - total` remaining, until 80 characters are collected or `Read` returns 0 at end of stream. Then I build the result as `new string(cs, 0, total)`, so only characters actually read are kept. I use `count <= 0` as the stop test. `StreamReader` returns 0 at end, and treating any non-positive value the same way guards against an endless loop.

I considered reading the whole body with `ReadToEnd` and searching all of it. The code clearly wants a bounded read, and the comment says the marker must fall within the first 80 characters. Reading a full page just to test reachability would pull down far more data on a synchronous call in `Awake`, so I keep the 80-character limit and only make sure it is actually reached. I also considered keeping the per-character `html += ch` loop and stopping it at `total`. A single `new string(cs, 0, total)` does the same thing more directly and needs no new import. The loop over `cs` goes away, and `html` is assigned once.

The status-code test, `(int)resp.StatusCode < 299`, and its comment stay as they are. So does the `catch` that turns any exception into `String.Empty`. An exception thrown inside the new read loop still lands in that `catch`, so its comment about "the request or the read" stays true. The comment above the `Read` call says all 80 slots are appended, including unfilled `'\0'` ones. That is false after the fix, so I rewrite it to describe the repeated reads and that only filled characters are kept. The header comment says the check looks at "the first characters". I make it say "up to the first 80 characters received", so the bound is stated where the class is described. Names, the public `State`, `Init`, `OnInit` and the signature of `GetHtmlFromUri` do not change, so the comparisons in Core and Intro still compile and read the same kind of value.

A test would feed `GetHtmlFromUri`'s reading logic a stream that returns a page in small pieces, for example 10 characters per read. It would check that the result is the same 80 characters a single full read would give and contains the marker. A second case would use a body shorter than 80 characters and check that the result has exactly that length and no `'\0'`. A third would use an empty body and check that the result equals `String.Empty`. These pin down that the result no longer depends on how the stream splits the data.

One edge remains. If the stream ends partway, the string is shorter than 80 characters and the marker check simply runs on what arrived. That is the correct outcome, because nothing more exists to read.

@@ -1,6 +1,7 @@
 /*
  * Checks connectivity once when the object wakes. It fetches a page synchronously and sets the
- * static State to enable only when the first characters contain an expected marker, then sets Init
+ * static State to enable only when up to the first 80 characters received contain an expected
+ * marker, then sets Init
  * and raises OnInit. The object persists across scene loads. Handlers added after Awake miss
  * OnInit, so they should read Init instead.
  */
@@ -60,13 +61,21 @@
                     {
                         //We will read data via the response stream
                         char[] cs = new char[80];
-                        // At most 80 characters are read, so the marker must fall within them. All
-                        // 80 slots are appended, including unfilled '\0' ones.
-                        reader.Read(cs, 0, cs.Length);
-                        foreach (char ch in cs)
+                        // At most 80 characters are read, so the marker must fall within them. A
+                        // single Read may return fewer characters than asked for when the body
+                        // arrives in pieces, so keep reading until 80 characters are collected or
+                        // the stream ends. Only the characters actually read are kept.
+                        int total = 0;
+                        while (total < cs.Length)
                         {
-                            html +=ch;
+                            int count = reader.Read(cs, total, cs.Length - total);
+                            if (count <= 0)
+                            {
+                                break;
+                            }
+                            total += count;
                         }
+                        html = new string(cs, 0, total);
                     }
                 }
             }
